The file encryption and decryption routines can damage files when a call fails or receives a bad pair of paths. If the source and destination name the same file, encryption empties that file before it is read. If the source is missing, an existing destination is still truncated. A wrong key or an invalid size leaves an empty or half-decrypted output behind, and file handles stay open.

A failed call should still return false, as it does today. It should leave the source intact, leave no incomplete output behind and keep no file locked. Successful calls must behave exactly as now.

Today `CrypterFichier` creates the destination with `FileMode.Create` as its very first step. It then builds the Rijndael object, sets `KeySize` and `BlockSize`, creates the encryptor, and only after all that opens the source. Every exception falls into a bare `catch` that returns false. `DecrypterFichier` opens the source, builds the decryptor, deletes any existing destination, creates a new one and copies byte by byte, with the same bare `catch`. Neither method closes anything on the failure path. The streams are plain locals, and the `Close` calls sit at the end of the `try`.

That ordering causes three concrete problems on invalid input. First, when source and destination are the same path, encryption truncates the file to zero bytes before opening it for reading. The second open then most likely fails against the first handle, so the caller gets false and the data is gone. Second, when the source does not exist, the destination has already been truncated, so an existing encrypted file is wiped by a call that reports failure. Third, when the key has the wrong length, the size is refused, or decryption fails on padding because the key is wrong, the destination stays on disk. It is either empty or full of partial plaintext, and its handle is never closed, so the file stays locked until the collector runs.

For the same-path case I want an explicit refusal before anything touches the disk. I compare both paths through `Path.GetFullPath` so that a relative and an absolute spelling of the same file are caught. I compare case-insensitively, because Windows treats names that way. On a case-sensitive system this could refuse "A.bin" to "a.bin", but refusing is far cheaper than emptying a file. A null or malformed path makes `GetFullPath` throw inside the `try`, which still yields false, as the constructor did before. In decryption the same check matters too. The pre-emptive `File.Delete(chemin_dest)` would hit the source while it is open. On Windows that throws and leaves the reader open. Elsewhere it unlinks the only copy of the ciphertext, which is lost if decryption then fails.

For the missing source I simply open the source before creating the destination. This is the natural fix that the existing code already suggests, because the source open is merely placed too late. The `FileInfo` line and the copy loop stay as they are.

For cleanup I hoist the streams out of the `try`, initialised to null, and add a `finally`. The `finally` closes whatever is still open and deletes the destination, but only when this call created it and did not reach the end successfully. I track that with a `destCree` flag set right after the destination is created, plus a `succes` flag set as the last statement of the `try`. The flag matters. If the destination open itself fails, for example on a read-only folder, there is nothing of ours to delete. A delete attempt could otherwise remove a file we never wrote.

I could instead wrap everything in `using` blocks, but that does not give me the "delete the partial output" step. It would also reshape the method far more than needed. I also keep the success path byte-for-byte the same. The explicit `Close` calls stay inside the `try` in their original order, each followed by setting the local to null, so any exception they raise still turns into false, as today. Only leftover streams after a failure go through a small helper that closes without throwing. A decrypting `CryptoStream` that was abandoned mid-read, or an encrypting one that flushes its final block into a doomed file, must not replace the false result with an exception from the `finally`. The delete in the `finally` is wrapped the same way. The existing `catch { return false; }` and the final `return true;` stay, because `finally` runs on both paths.

Take an example. `CrypterFichier("a.txt", "a.txt", 256, key, iv)` today truncates a.txt to zero bytes and probably returns false. Afterwards it returns false at once and a.txt keeps its content. Now take `CrypterFichier("absent.txt", "crypte.bin", 256, key, iv)` where crypte.bin already holds data. Today it returns false and leaves crypte.bin empty. Afterwards it returns false and crypte.bin is untouched, because the source open fails before the destination is created.

Consider a call with a key built from "courte". `CreateEncryptor` rejects it after the destination exists. Today that leaves an empty crypte.bin with an open handle. Afterwards the handle is closed and the file is deleted, and the result is still false. Decrypting with the wrong key probably writes almost the whole file before the padding check throws. Today that garbage output stays. Afterwards it is removed.

Tests should pin down each case. Identical paths return false and keep the source bytes, including a relative path against its full form. A missing source returns false and leaves a pre-existing destination unchanged. A short key returns false and no destination file exists afterwards. Decrypting with the wrong key returns false and leaves no output file. The destination can be opened for writing straight after a failed call, which shows no handle lingers. The existing round trips at 128 and 256 bits must still pass unchanged.

@@ -139,17 +139,28 @@
         /// <returns>TRUE si chiffrement correct FALSE sinon</returns>
         public static bool CrypterFichier(string chemin_source, string chemin_dest, int keysize, byte[] key, byte[] iv)
         {
-            try
-            {
-                FileStream fsEncry = new FileStream(chemin_dest, FileMode.Create);
+            FileStream fsInput = null;
+            FileStream fsEncry = null;
+            CryptoStream ctEncry = null;
+            bool destCree = false;
+            bool succes = false;
+
+            try
+            {
+                // Source et destination identiques : la création de la destination viderait la source
+                if (MemeFichier(chemin_source, chemin_dest)) return false;
+
+                // La source est ouverte d'abord pour ne pas écraser la destination si elle est absente
+                fsInput = new FileStream(chemin_source, FileMode.Open);
+                fsEncry = new FileStream(chemin_dest, FileMode.Create);
+                destCree = true;
                 RijndaelManaged aes = new RijndaelManaged();
                 aes.KeySize = keysize;
                 aes.BlockSize = keysize;
-                CryptoStream ctEncry = new CryptoStream(fsEncry,
+                ctEncry = new CryptoStream(fsEncry,
                     aes.CreateEncryptor(key, iv), CryptoStreamMode.Write);
 
                 //Chiffrement
-                FileStream fsInput = new FileStream(chemin_source, FileMode.Open);
                 int data = 0;
                 FileInfo fi = new FileInfo(chemin_source);
 
@@ -159,12 +170,24 @@
                 }
 
                 fsInput.Close();
+                fsInput = null;
                 ctEncry.Close();
+                ctEncry = null;
                 fsEncry.Close();
+                fsEncry = null;
+                succes = true;
             }
             catch
             {
                 return false;
+            }
+            finally
+            {
+                // Fermeture des flux restés ouverts et suppression du fichier incomplet
+                Fermer(ctEncry);
+                Fermer(fsEncry);
+                Fermer(fsInput);
+                if (!succes && destCree) SupprimerSansErreur(chemin_dest);
             }
 
             return true;
@@ -183,13 +206,22 @@
         /// <returns>TRUE si chiffrement correct FALSE sinon</returns>
         public static bool DecrypterFichier(string chemin_source, string chemin_dest, int keysize, byte[] key, byte[] iv)
         {
-            try
-            {
-                FileStream fsRead = new FileStream(chemin_source, FileMode.Open);
+            FileStream fsRead = null;
+            CryptoStream cryptostreamDecr = null;
+            FileStream fsDecrOut = null;
+            bool destCree = false;
+            bool succes = false;
+
+            try
+            {
+                // Source et destination identiques : la suppression préalable de la destination toucherait la source
+                if (MemeFichier(chemin_source, chemin_dest)) return false;
+
+                fsRead = new FileStream(chemin_source, FileMode.Open);
                 RijndaelManaged aes = new RijndaelManaged();
                 aes.KeySize = keysize;
                 aes.BlockSize = keysize;
-                CryptoStream cryptostreamDecr = new CryptoStream(fsRead,
+                cryptostreamDecr = new CryptoStream(fsRead,
                     aes.CreateDecryptor(key, iv), CryptoStreamMode.Read);
 
                 //creation du fchier de sortie propagé
@@ -197,7 +229,8 @@
 
                 if (!File.Exists(chemin_dest))
                 {
-                    FileStream fsDecrOut = new FileStream(chemin_dest, FileMode.Create);
+                    fsDecrOut = new FileStream(chemin_dest, FileMode.Create);
+                    destCree = true;
                     int data = 0;
 
                     //Deschiffrement
@@ -206,16 +239,63 @@
                         fsDecrOut.WriteByte((byte)data);
                     }
                     fsDecrOut.Close();
+                    fsDecrOut = null;
                 }
 
                 cryptostreamDecr.Close();
+                cryptostreamDecr = null;
                 fsRead.Close();
+                fsRead = null;
+                succes = true;
             }
             catch
             {
                 return false;
             }
+            finally
+            {
+                // Fermeture des flux restés ouverts et suppression du fichier partiellement déchiffré
+                Fermer(fsDecrOut);
+                Fermer(cryptostreamDecr);
+                Fermer(fsRead);
+                if (!succes && destCree) SupprimerSansErreur(chemin_dest);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Indique si deux chemins désignent le même fichier
+        /// </summary>
+        private static bool MemeFichier(string chemin1, string chemin2)
+        {
+            return string.Equals(Path.GetFullPath(chemin1), Path.GetFullPath(chemin2), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Ferme un flux resté ouvert après un échec, sans propager d'erreur
+        /// </summary>
+        private static void Fermer(Stream flux)
+        {
+            if (flux == null) return;
+            try
+            {
+                flux.Close();
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Supprime un fichier incomplet, sans propager d'erreur
+        /// </summary>
+        private static void SupprimerSansErreur(string chemin)
+        {
+            try
+            {
+                File.Delete(chemin);
+            }
+            catch
+            { }
         }
     }
 }
